Several battle tests run frames until a battle phase arrives, up to a fixed limit, and then carry on whether or not it arrived. The healing test can pass on a battle that never returns to the command window, and the game-over test goes on tapping a menu that may never have opened. A wait that runs out should fail there and then, saying what was awaited and which phases the game was in. The game-over test's revive and quit choices should also be reported separately, so that a failure in one does not hide the other. Keep the frame limits and all existing checks.

The waits in these battle tests are all bounded for loops of one shape: run a frame while the phase is not yet right and the counter is below a limit. The loop ends either because the condition came true or because the counter ran out, and nothing afterwards tells those two endings apart. The limit is there so that a stuck game does not hang the run, but as written it also turns a stuck game into an ordinary continuation of the test.

The healing test is where this does real harm. After the tap that picks the member it waits up to 400 frames for btl_pha to become 2, and then checks only that btl_chr_hp[0] equals 5 + heal. Say heal is 20, the hit points rise to 25, and the battle then sticks in phase 5. With the present lines the loop spends its 400 frames, the comparison sees 25 against 25, and the test passes although the command window never came back. With the wait checked, the same run fails after those 400 frames and reports btl_pha 5.

The other waits do not pass quite so easily, but they fail in the wrong place. In the game-over test, if gamPha never becomes 39 within 50 frames, the test still runs 10 more frames, taps at the menu position, and only then compares q_active2 with 1 + choice. Whoever reads that failure sees a wrong menu selection, when in fact the menu never opened. With gamPha still at 34, for instance, the checked wait stops before any tap and names 34 as the phase it was left in.

The flee wait and the tutorial chart wait are each followed by a comparison that includes btl_pha, so a stall there is mostly caught already. The chart one has a small hole, though: after 400 frames without the chart it runs another 10 and compares then, so a chart that arrives in those last frames is accepted although the wait for it has run out. I want both to follow the same rule as the rest, because a limit that means something different from test to test is hard to trust.

I put the loop and its check into one small static helper beside Press, called Until. It takes the host, the condition, the limit and a short description of what is awaited. The condition is tested before each frame and once more after the loop, so a phase that arrives on the very last permitted frame still counts. That matches the order of the present loops, and a wait that succeeds today uses exactly the same number of frames afterwards. This matters because the taps that follow are counted in frames too.

The alternative that the code suggests is an extra Assert.Equal on the phase after each loop. It would close the healing hole, but it repeats each condition in a second form, and the next wait someone writes can omit it again. It would also report only the one compared value. The helper's message carries both gamPha and btl_pha, and the two together say whether the game left the battle or merely stuck inside it. The condition is passed as Func<bool>, which needs the System import.

The game-over test has a second way of hiding a failure. It runs choice 0 and choice 2 in one for loop inside a single Fact, so any failed assertion in the revival pass ends the test before quitting is ever tried. Making waits strict adds two more points at which the first pass can stop, so that coupling becomes more of a nuisance. I turn it into a Theory with InlineData for 0 and 2, which comes from the xUnit library the file already uses. Each pass already builds its own battle through CommandWindow, so the separation needs no new setup.

The body of that test keeps its order and its checks: the doll in scr_flg[654], the second tap only when choice is not 0, the confirmation taps, and the separate final expectations for the two choices. Retry, choice 1, stays out of it, as the existing comment leaves it to the job test, and I keep that remark beside the attributes. The method name stays as well, although the runner now lists two cases under it.

There is one risk to accept. If some wait quietly runs out today while the later assertion still holds, that test turns red. That is the purpose, and the right answer would be to look at the stall rather than to raise the limit without thought. I keep 50, 100 and 400 exactly as they are, so that a new failure can only mean a wait that already ran out under the old lines.

No separate test of the helper seems worthwhile, since every wait now goes through it and the tests themselves are its use. What they should pin down is that healing ends with the command window back as well as the right hit points, that the game-over menu is open before it is tapped and left after the confirmation, that the cut-off flee leaves phase 49, and that the chart appears within its own limit.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public partial class gameSystem
@@ -72,6 +73,15 @@
 			return h;
 		}
 
+		// Runs frames until done holds, at most limit of them; a wait that runs out fails here, with the phases it
+		// stopped in, instead of letting the test go on from the wrong place.
+		static void Until(Host h, Func<bool> done, int limit, string what)
+		{
+			for (int n = 0; !done() && n < limit; n++) h.Frame();
+			GameLib app = h.game.gameLibWork;
+			Assert.True(done(), "not reached in " + limit + " frames: " + what + " (gamPha " + app.gamPha + ", btl_pha " + app.btl_pha + ")");
+		}
+
 		static void Press(gameSystem g, GameLib app, long trg)
 		{
 			app.joyTrg = trg;
@@ -128,7 +138,7 @@
 			Press(g, app, 1L << 21);
 			Press(g, app, 1L << 18);									// yes: cut off
 			Assert.Equal(16, app.btl_chr_flg[0] & 24);
-			for (int n = 0; app.btl_pha == 49 && n < 100; n++) h.Frame();
+			Until(h, () => app.btl_pha != 49, 100, "the end of the flee attempt");
 			Assert.Equal(new[] { 5, 0 }, new[] { app.btl_pha, app.btl_chr_flg[0] & 20 });
 		}
 
@@ -175,32 +185,32 @@
 			TestGame.Tap(h, 20, 3);
 			Assert.Equal(6, app.btl_pha);
 			TestGame.Tap(h, 14, 1);
-			for (int n = 0; app.btl_pha != 2 && n < 400; n++) h.Frame();
+			Until(h, () => app.btl_pha == 2, 400, "the command window after the healing");
 			Assert.Equal(5 + heal, app.btl_chr_hp[0]);
 		}
 
-		[Fact]
-		public void GameOverMenuRevivesOrQuits()
-		{
-			for (int choice = 0; choice < 3; choice += 2) {				// retry (1): the job test
-				gameSystem g; GameLib app;
-				Host h = CommandWindow(out g, out app);
-				app.scr_flg[654] = 1;									// a doll (item 393) for the revival
-				app.btl_chr_hp[0] = 0;
-				app.btl_pha = 5;
-				for (int n = 0; app.gamPha != 39 && n < 50; n++) h.Frame();
-				TestGame.Frames(h, 10);
-				TestGame.Tap(h, 14 + choice, 2);						// revive or quit: picked, then decided
-				if (choice != 0) TestGame.Tap(h, 14 + choice, 2);
-				TestGame.Frames(h, 3);
-				Assert.Equal(1 + choice, (int)app.q_active2);
-				TestGame.Tap(h, 14, 2);									// yes: picked, then decided
-				TestGame.Tap(h, 14, 2);
-				for (int n = 0; app.gamPha == 39 && n < 50; n++) h.Frame();
-				TestGame.Frames(h, 10);
-				if (choice == 0) Assert.Equal(new[] { 34, 5, 0 }, new[] { app.gamPha, app.btl_pha, (int)app.scr_flg[654] });
-				if (choice == 2) Assert.Equal(7, app.gamPha);					// a must-win event battle: the title
-			}
+		[Theory]
+		[InlineData(0)]													// revive
+		[InlineData(2)]													// quit; retry (1): the job test
+		public void GameOverMenuRevivesOrQuits(int choice)
+		{
+			gameSystem g; GameLib app;
+			Host h = CommandWindow(out g, out app);
+			app.scr_flg[654] = 1;										// a doll (item 393) for the revival
+			app.btl_chr_hp[0] = 0;
+			app.btl_pha = 5;
+			Until(h, () => app.gamPha == 39, 50, "the game over menu");
+			TestGame.Frames(h, 10);
+			TestGame.Tap(h, 14 + choice, 2);							// revive or quit: picked, then decided
+			if (choice != 0) TestGame.Tap(h, 14 + choice, 2);
+			TestGame.Frames(h, 3);
+			Assert.Equal(1 + choice, (int)app.q_active2);
+			TestGame.Tap(h, 14, 2);										// yes: picked, then decided
+			TestGame.Tap(h, 14, 2);
+			Until(h, () => app.gamPha != 39, 50, "the way out of the game over menu");
+			TestGame.Frames(h, 10);
+			if (choice == 0) Assert.Equal(new[] { 34, 5, 0 }, new[] { app.gamPha, app.btl_pha, (int)app.scr_flg[654] });
+			if (choice == 2) Assert.Equal(7, app.gamPha);				// a must-win event battle: the title
 		}
 
 		[Fact]
@@ -212,7 +222,7 @@
 			app.scr_flg[0] = -1;										// chart_chk_tbl's row: flag 0 at -1
 			TestGame.TalkTo(h, TestGame.Fighter);
 			TestGame.Next(h, 1);
-			for (int n = 0; app.btl_pha != KEY_DIR_24 && n < 400; n++) h.Frame();
+			Until(h, () => app.btl_pha == KEY_DIR_24, 400, "the tutorial chart");
 			TestGame.Frames(h, 10);
 			Assert.Equal(new[] { KEY_DIR_24, 1 }, new[] { app.btl_pha, (int)app.scr_flg[0] });
 			TestGame.Tap(h, 14, 2);
